When the popup fits neither above nor below its target, it does not move at all. It and its arrow stay wherever they were, pointing at nothing useful. This happens with tall targets, or with a popup that is tall compared to the window, even when there is plenty of free room to the left or right. In that case the popup should go beside the target, right side first and then left, stay inside the window, and have its arrow turned towards the target. Above and below keep priority and look exactly as they do now.

Follow has two placements today. It puts the popup above the target if it fits under the top of the window, and otherwise tries below the bottom edge with the arrow turned 180 degrees. The header comment states the remaining case plainly: if neither fits, nothing moves. After the bottom branch the method simply ends, so the popup and Arrow keep whatever position they already have.

That gap is easy to reach with ordinary numbers. Take a window of 1280 by 720 UI units, a popup of 200 by 80 and a target whose top edge sits at y 300 and bottom edge at y -300. There are 60 units free above and 60 below, and the popup needs 80. Follow returns without touching anything, although a target with its right edge at x 150 leaves 490 units free beside it. The popup is called up for island sprites and for fog widgets, and the fog ones are probably the larger shapes, so I expect this matters most there.

The natural answer is a third and a fourth attempt beside the target, in the same style as the first two: take an edge midpoint, map it into UI space, test the room, place, point the arrow. Clamping the popup vertically over the target would be shorter, but it would cover the very thing the arrow points at. Choosing the roomier side would also work, yet the vertical cases already follow a fixed preference, so right first and then left is predictable in the same way. I see no need for a switch, because the only situation that changes is the one where the popup is currently left stranded.

The geometry follows from how the popup is already placed. For the below case its y is lowered by its full height so that its top meets the target's bottom edge, which means the position is the bottom of the popup. FixedX treats x as the centre. So beside a side edge the x must move by half the popup's width away from the target, and the y must drop by half its height to centre the popup on the edge midpoint.

Both sides share one method, PlaceSide, with a direction of 1 for right and -1 for left. Multiplying x by the direction turns the left test into the mirror of the right one, so a single comparison is enough. In the example above, the right edge at 150 plus the width of 200 gives 350, below 640, so the popup goes to x 250 and y -40. Today the same input leaves it unmoved. If the right edge is at 500 instead, 700 does not fit; with the left edge at 200 the mirrored sum is 0, which does, and the popup goes to x 100.

Staying inside the window needs care in both directions. Sideways, a target partly or wholly beyond the opposite border could pull the popup out with it, so I pass the centred x through FixedX as the other placements do. Vertically there is no suitable clamp, because FixedY picks between above and below instead of limiting a position, so I add FixedSideY. With a popup 500 high and a small target centred at y 130, the bottom would land at -120 and the top at 380, over the limit of 360; the clamp brings the bottom to -140. The arrow still sits at 130, within the popup's span.

The arrow would otherwise need the same conversion and assignments in a third place, so I gather them in PlaceArrow, which takes the world point, the nudge and the angle. The above case passes a nudge of -1 on y and angle 0, the below case +1 and 180, which are exactly today's values. Since the arrow points down at 0 degrees, a quarter turn of -90 makes it point left for a popup on the right, and 90 makes it point right for one on the left. The one-unit nudge goes towards the target on x.

One thing I keep deliberately: GetLocalPos converts with src's own worldToLocalMatrix, and the result is assigned to localPosition. The side placement uses the same conversion, so all four agree. Whether the popup is always back at its starting position before each call still has to be checked, but that question applies equally to the existing branches and is not part of this work.

If neither side has room either, for instance when the target fills the window, PlaceSide returns false both times before assigning anything, so the popup and arrow stay put as they do now. The header comment has to describe the new order and this last case. Follow keeps its signature, so callers need no change.

A test should pin the right and left examples with their positions and arrow angles, remembering that Unity may report -90 as 270. It should also cover the tall popup held inside the top border, a target with no room on any side leaving both transforms untouched, and one above and one below case to show that their position, nudge and angle are what they are today.

@@ -2,8 +2,10 @@
  * Places a popup widget (src) beside a target widget drawn by another camera and points an arrow
  * at it. Follow maps the target's top edge midpoint into UI space and puts the popup above if it
  * fits under the top of the window. Failing that, it tries below the bottom edge with the arrow
- * turned 180 degrees. If neither fits, nothing moves. FixedX keeps the popup inside the window
- * sideways, and sizes come from GetWindowSize in UI units.
+ * turned 180 degrees, then beside the right edge and last beside the left edge with the arrow
+ * turned a quarter. If none of the four fits, nothing moves. FixedX keeps the popup inside the
+ * window sideways, FixedSideY does so vertically for the side placements, and sizes come from
+ * GetWindowSize in UI units.
  */
 using UnityEngine;
 
@@ -33,12 +35,7 @@
 		{
 		    posInTop.x = FixedX(screenSize, posInTop.x);
 			src.gameObject.transform.localPosition = posInTop;
-			Vector3 start = NGUIMath.WorldToLocalPoint(pos, Camera.main, NGUITools.GetUIRoot().GetComponentInChildren<Camera>(), Arrow.transform);
-		    // The arrow tip is nudged one unit down toward the target; the below case nudges it
-		    // up.
-		    start.y -= 1f;
-		    Arrow.transform.localEulerAngles = new Vector3(0f, 0, 0);
-			Arrow.transform.localPosition = start;
+			PlaceArrow(pos, new Vector2(0f, -1f), 0f);
 			return;
 		}
 
@@ -51,12 +48,16 @@
 			posInBottom.y -= src.localSize.y;
             posInBottom.x = FixedX(screenSize, posInBottom.x);
 			src.gameObject.transform.localPosition = posInBottom;
-			Vector3 start = NGUIMath.WorldToLocalPoint(pos, Camera.main, NGUITools.GetUIRoot().GetComponentInChildren<Camera>(), Arrow.transform);
-		    start.y += 1f;
-			Arrow.transform.localEulerAngles = new Vector3(0f, 0, 180f);
-			Arrow.transform.localPosition = start;
+			PlaceArrow(pos, new Vector2(0f, 1f), 180f);
 			return;
 		}
+
+		// No room above or below: corners 2 and 3 give the right edge midpoint, 0 and 1 the left.
+		pos = (follow.worldCorners[2] + follow.worldCorners[3]) / 2f;
+		if (PlaceSide(followcam, tagetcam, screenSize, pos, 1f)) return;
+
+		pos = (follow.worldCorners[0] + follow.worldCorners[1]) / 2f;
+		PlaceSide(followcam, tagetcam, screenSize, pos, -1f);
 	}
 
 	/// <summary>
@@ -71,6 +72,37 @@
 		worldPos = uiCam.ViewportToWorldPoint(worldPos);
 		worldPos = src.gameObject.transform.worldToLocalMatrix.MultiplyPoint3x4(worldPos);
 		return worldPos;
+	}
+
+	/// <summary>
+	/// Puts the popup beside a side edge of the target, dir being 1 for right and -1 for left.
+	/// Returns false and moves nothing if the popup is too wide for the room on that side.
+	/// Example: window width 1280, popup width 200, right edge at x 150 gives 350 &lt; 640, so the
+	/// popup is centred at x 250; at x 500 it gives 700 and does not fit.
+	/// </summary>
+	private bool PlaceSide(Camera followcam, Camera tagetcam, Vector2 screenSize, Vector3 pos, float dir)
+	{
+		Vector3 posInSide = GetLocalPos(src.gameObject, followcam, tagetcam, pos);
+		if (posInSide.x * dir + src.localSize.x >= screenSize.x / 2f) return false;
+
+		posInSide.x = FixedX(screenSize, posInSide.x + dir * src.localSize.x / 2f);
+		posInSide.y = FixedSideY(screenSize, posInSide.y - src.localSize.y / 2f);
+		src.gameObject.transform.localPosition = posInSide;
+		PlaceArrow(pos, new Vector2(-dir, 0f), -90f * dir);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the arrow at a world point of the target. The arrow points down at angle 0, and nudge
+	/// moves its tip one unit toward the target.
+	/// </summary>
+	private void PlaceArrow(Vector3 pos, Vector2 nudge, float angle)
+	{
+		Vector3 start = NGUIMath.WorldToLocalPoint(pos, Camera.main, NGUITools.GetUIRoot().GetComponentInChildren<Camera>(), Arrow.transform);
+		start.x += nudge.x;
+		start.y += nudge.y;
+		Arrow.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		Arrow.transform.localPosition = start;
 	}
     
     /// <summary>
@@ -113,6 +145,20 @@
         return localXPos;
     }
 
+    /// <summary>
+    /// Keeps a popup placed beside the target inside the window vertically; y is its bottom.
+    /// Example: window height 720, popup height 500, y -120 gives 380 &gt; 360, so it returns -140.
+    /// </summary>
+    float FixedSideY(Vector2 screenSize, float localYPos)
+    {
+        if (localYPos + src.localSize.y > screenSize.y / 2f)
+        {
+            return screenSize.y / 2f - src.localSize.y;
+        }
+
+        return Mathf.Max(localYPos, -screenSize.y / 2f);
+    }
+
 	Vector2 GetWindowSize()
 	{
 		UIRoot root = NGUITools.GetUIRoot();
